The checks that decide whether an alarm or an LPR lane holds an illegal reference repeat the same walk over a list of entity IDs five times: for the lane's cameras and for the alarm's start triggers, trigger group triggers, end triggers and profiles. Each copy spells out the branch test and the early exit again, so a change to that rule has to be made in five spots and can easily miss one. Please have the rule for a plain list of IDs stated once. The outcome of the check, the order of the tests and the early exit must stay as they are.

Five loops in this class do the same job. Each walks a collection of long IDs, calls IsEntityIDInBranch with the agent, the current ID and the owner's branch, and returns true from the surrounding method at the first ID that fails. One sits in the LPR lane check over lane.Cams. The other four sit in the alarm check, over StartTriggerIDs, the Triggers of each TriggerGroup, EndTriggerIDs and ProfileIDs.

The loops differ only in the collection and in trivial spelling, such as camId against id. The cost is in reading and in upkeep. Seven lines of nested braces per list hide a statement that is really one condition: this list contains something outside the branch. If the rule for a list ever changes, five bodies have to change together, and nothing forces them to agree.

I want one private method that takes the agent, a sequence of IDs and the branch ID, and answers whether any of those IDs lies outside the branch. Each of the five spots then becomes an if around that call with return true inside. That is the shape the single-ID tests already have, for example the LayerID test right after the camera list in the lane check, so the methods read as a uniform series of conditions.

The polarity deserves a thought. IsEntityIDInBranch answers the positive question, so a list version could ask whether all IDs are inside and be negated at each call. I prefer to ask whether any is outside, because every caller returns true exactly in that case. It also makes the empty list obvious: nothing in it can be outside, so the answer is false and the caller moves on to its next test.

Inside the new method I keep a plain foreach and do not use LINQ's Any. The result would be the same for every real list, but a null collection would behave differently: the foreach throws a NullReferenceException, as the present loops do, while Any throws an ArgumentNullException. I do not expect null lists here, but a refactoring has no business changing which exception comes out. The foreach also stays close in style to the code it replaces.

Take an alarm on branch 2 whose EndTriggerIDs are 11, 12 and 13, where 12 belongs to branch 4 and the other two to branch 2. Today the loop accepts 11, rejects 12 and returns true from the alarm check without looking at 13. With the shared method the walk accepts 11, rejects 12 and returns true, and the if at the call returns true from the alarm check. The ID 13 is again never looked up, so the number and order of agent lookups are also the same.

Now take a lane on branch 2 with an empty Cams list. At present the loop body never runs and control goes on to the LayerID test. Afterwards the shared method returns false for the empty list, the if is not entered, and the LayerID test runs next as before. The summary comment of the lane check says that an empty list just skips that loop; since the method will no longer contain a loop, I reword it to say that an empty list goes straight on to the layer test.

The trigger group case is the only nested one. The outer foreach over TriggerGroups has to stay, because each group carries its own Triggers, and flattening them into a single sequence would gain nothing. Only the inner walk is replaced, so groups are still visited in order and the first bad trigger in any group still ends the check. The UseComplexTriggers condition around both trigger sources is not touched, and end triggers continue to be tested in both modes.

I leave the loops over ServiceAction objects alone. They walk objects and not bare IDs, so they would need a projection first, and forcing them through the same method would blur what it stands for. One thing to confirm is the declared type of the five collections: a parameter of IEnumerable<long> accepts both an array and a List of long, which is probably what they are, but a collection of another element type would compile in the present foreach and not as an argument. The using directives already in place should cover the generic interface, and the new method is private, so nothing outside the class is affected.

A test should pin the behaviour per list and not only once. For each of the five collections, a case with one foreign ID in the middle should yield an illegal reference, and a case with only local IDs should not. An empty camera list combined with a foreign layer should still be flagged, which shows that the lane check carries on after the list. A foreign trigger in the second of two groups is worth a case as well, since it shows that the outer loop does not stop after the first clean group.

@@ -426,7 +426,7 @@
         }
         /// <summary>
         /// Checks the main CameraID, then each ID in Cams, then LayerID, and returns true at the
-        /// first one outside the lane's branch; an empty Cams list just skips that loop.
+        /// first one outside the lane's branch; an empty Cams list goes straight on to LayerID.
         /// </summary>
         private bool LPRLaneContainsIllegalReference(IEntityAgent agent, LPRLane lane)
         {
@@ -437,12 +437,9 @@
                 return true;
             }
             
-            foreach(long camId in lane.Cams)
-            {
-                if(!IsEntityIDInBranch(agent, camId, branchID))
-                {
-                    return true;
-                }   
+            if (AnyEntityIDOutsideBranch(agent, lane.Cams, branchID))
+            {
+                return true;
             }
 
             if (!IsEntityIDInBranch(agent, lane.LayerID, branchID))
@@ -531,12 +528,9 @@
             // is not examined.
             if (!alarm.UseComplexTriggers)
             {
-                foreach (long id in alarm.StartTriggerIDs)
-                {
-                    if (!IsEntityIDInBranch(agent, id, branchID))
-                    {
-                        return true;
-                    }
+                if (AnyEntityIDOutsideBranch(agent, alarm.StartTriggerIDs, branchID))
+                {
+                    return true;
                 }
             }
             else
@@ -552,24 +546,18 @@
                 }
                 foreach (TriggerGroup group in alarm.ComplexTriggerInfo.TriggerGroups)
                 {
-                    foreach (long id in group.Triggers)
+                    if (AnyEntityIDOutsideBranch(agent, group.Triggers, branchID))
                     {
-                        if (!IsEntityIDInBranch(agent, id, branchID))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
 
 
             // End triggers are checked in both trigger modes.
-            foreach (long id in alarm.EndTriggerIDs)
-            {
-                if (!IsEntityIDInBranch(agent, id, branchID))
-                {
-                    return true;
-                }
+            if (AnyEntityIDOutsideBranch(agent, alarm.EndTriggerIDs, branchID))
+            {
+                return true;
             }
 
             foreach (ServiceAction action in alarm.StartServiceActions)
@@ -620,12 +608,9 @@
             }
 
             // Profiles are the last IDs tested.
-            foreach (long id in alarm.ProfileIDs)
-            {
-                if (!IsEntityIDInBranch(agent, id, branchID))
-                {
-                    return true;
-                }
+            if (AnyEntityIDOutsideBranch(agent, alarm.ProfileIDs, branchID))
+            {
+                return true;
             }
 
             // Reached only when every referenced ID is either in the alarm's branch or unknown to
@@ -661,6 +646,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies IsEntityIDInBranch to each ID in order and returns true at the first one that
+        /// fails it; the remaining IDs are then not looked up. An empty list gives false.
+        /// </summary>
+        private bool AnyEntityIDOutsideBranch(IEntityAgent agent, IEnumerable<long> entityIDs, long branchID)
+        {
+            foreach (long entityID in entityIDs)
+            {
+                if (!IsEntityIDInBranch(agent, entityID, branchID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
